The ITEMGROUP record takes far more text to declare than its nine values need. Attribute names are spelled out with their namespaces and padded with empty comments, constants carry a marker that has no effect on them, read-only properties have private setters alongside direct field writes, and the loading code repeats labels already given on the fields. Adding or checking a column means reading past all of it. Please make the struct state each thing once. Inspector tooltips, serialized field names, category values, the public read-only properties and the record's byte layout must all stay as they are.

ITEMGROUP is a plain record: nine private serialized fields, a property over each one, a set of category constants, and AttachData, which fills the fields from a stream. None of that is complicated, yet the declarations are hard to scan because most of the characters on them say nothing new. What I want is a struct where a reader sees the name, the type and the label of a column, and where nothing suggests a behaviour that does not exist.

The fields are the first case. Each one names its attributes in full, as UnityEngine.SerializeField and UnityEngine.Tooltip, with an empty comment usually wedged in after the first name and always another before the type. On the uid field the useful parts are the tooltip ユニークID, the type uint and the name _uid; the rest is spelling. The short forms SerializeField and Tooltip bind to the same attribute classes, so the inspector still shows the same text and the field is still serialized under the same name.

The short names depend on the UnityEngine and System namespaces being imported at the top of the file, so I confirm that before relying on them. System is clearly in scope already, because NonSerialized is written unqualified on the constants. That also makes System.Serializable on the struct an oddity: one System attribute is qualified and the other is not. Once the constants lose their marker, Serializable is the attribute that draws on that import, and I write it short for the same reason as the others.

The constants are the second case, and here the extra text is misleading as well as long. Every category, from NONE at 0 to LoginBonus at 10, has NonSerialized above it. A const belongs to the type and not to an instance, so it is never part of a serialized value, whether by Unity or by .NET serialization. The attribute suggests that the categories would end up in saved data without it, which is not so. Dropping it leaves the same eleven uint constants with the same values and trailing comments.

Those constants are used widely, so their form matters. CallerDefs builds its own PAID constant from ITEMGROUP.CashPoint, and Item.cs casts several categories to int inside const declarations. Both need compile-time constants, and they keep getting them: CashPoint is still a public const uint equal to 2. I considered turning the categories into an enum, which would read nicely, but it would break those uint uses and change the type every comparison sees. That is a different and much larger job.

The properties are the third case and the longest. Each takes four lines to return a field, and one of those lines is a private setter. The comment above them already says that the properties give other types read-only access and that AttachData writes the backing fields directly. So the setters are a second way to write each value, unused by the only loading code here, and a reader has to check that they do nothing beyond assigning. With a getter alone, the declaration matches the comment exactly.

Removing a private accessor cannot affect code in other types, since they could never call it. The one place that could is another part of the same struct, because it is declared partial. I still have to check that no such part assigns through a property. If one did, the compiler would reject the assignment outright rather than let it misbehave, so the risk is of a failed build and not of a wrong value at runtime.

I looked at going further and using auto-properties with the attributes aimed at the generated field. That would remove the explicit fields altogether, but the serialized names would then be those of the generated fields instead of _uid, _name and the rest. Any asset holding a serialized ITEMGROUP would probably lose its values on load. The explicit private fields are therefore worth keeping, and the saving has to come from what surrounds them.

For the getters I keep the block form, with get and return on one line, instead of an expression body. The file already writes getters that way, and it asks nothing more of the language version. Nine properties that differ only in name and type then sit as nine adjacent lines, which makes a mismatch such as name2 returning _name much easier to spot than when each pair is spread over four lines.

AttachData is the last case. Above most of its reads it repeats the label from the matching field, in the same words, so a corrected label has to be corrected twice. The assignment targets already name the fields, and the fields carry the labels. I drop the repeated labels and leave the reads alone. The comment on the three trailing reads stays, because it explains something the code does not show: those bytes follow the category and bring the record to 36 bytes.

The order and width of the reads are the part I must not touch. Eight ReadUInt32 calls take 32 bytes, then ReadByte takes the category, then three more ReadByte calls take the remainder. Collapsing those three into one ReadBytes call is tempting, but ReadByte throws at the end of the stream while ReadBytes returns a shorter array. A truncated final record would then load quietly instead of failing, so I leave them as they stand.

Take a record whose first four bytes are E9 03 00 00 and whose thirty-third byte is 04. Today _uid becomes 1001, _PresentCategory becomes 4, and the properties return 1001 and 4, the latter equal to Tank. With the shorter declarations the same reads run in the same order into the same fields, so uid is 1001 and PresentCategory is 4 again, and the comparison with Tank still holds through the implicit widening from byte to uint.

Take also a record cut off after 34 bytes. At present the category is read, the first trailing read succeeds, and the second throws an end-of-stream exception out of AttachData. Since none of the read calls changes, the same call throws at the same point, and the fields assigned before it are already set just as they are now. Callers that probably depend on a short table failing loudly see no difference.

A test worth having here builds a 36-byte record with a distinct value in each column, runs AttachData over it and checks all nine properties, plus that the stream has advanced by 36. Distinct values matter, because a getter wired to a neighbouring field would otherwise pass. A second check by reflection can pin that each private field keeps its name, its SerializeField attribute and its tooltip text, with _icon_sub having no tooltip, as now. Beyond that, a clean build of the callers covers the constants.

@@ -9,59 +9,48 @@
 
 namespace DBaccessor
 {
-[System.Serializable]
+[Serializable]
 public partial struct ITEMGROUP
 {
 
     // ユニークID
-	[UnityEngine.SerializeField/**/][UnityEngine.Tooltip("ユニークID")]/**/uint _uid;
+	[SerializeField][Tooltip("ユニークID")] uint _uid;
 
     // プレゼントの名前
-	[UnityEngine.SerializeField/**/][UnityEngine.Tooltip("名前")]/**/uint _name;
+	[SerializeField][Tooltip("名前")] uint _name;
 
     // プレゼントの名前2
-	[UnityEngine.SerializeField/**/][UnityEngine.Tooltip("名前2")]/**/uint _name2;
+	[SerializeField][Tooltip("名前2")] uint _name2;
 
     // アイコン画像
-	[UnityEngine.SerializeField/**/][UnityEngine.Tooltip("アイコン画像")]/**/uint _icon;
-    [UnityEngine.SerializeField]/**/uint _icon_sub;
+	[SerializeField][Tooltip("アイコン画像")] uint _icon;
+    [SerializeField] uint _icon_sub;
 
     // アイコン画像(小)
-	[UnityEngine.SerializeField/**/][UnityEngine.Tooltip("小さいアイコン画像")]/**/uint _mini_icon;
+	[SerializeField][Tooltip("小さいアイコン画像")] uint _mini_icon;
 
     // メッセージ
-	[UnityEngine.SerializeField/**/][UnityEngine.Tooltip("獲得時メッセージ")]/**/uint _MessageId;
+	[SerializeField][Tooltip("獲得時メッセージ")] uint _MessageId;
 
     // 詳細説明文
-	[UnityEngine.SerializeField/**/][UnityEngine.Tooltip("詳細説明文")]/**/uint _DetailText;
+	[SerializeField][Tooltip("詳細説明文")] uint _DetailText;
 
     // プレゼントカテゴリ
-	[UnityEngine.SerializeField/**/][UnityEngine.Tooltip("プレゼントカテゴリ")]/**/byte _PresentCategory;
+	[SerializeField][Tooltip("プレゼントカテゴリ")] byte _PresentCategory;
     /// <summary>
     /// Category codes 0 to 10. PresentCategory is a byte, so comparing it with these uint constants
     /// widens it implicitly with no cast.
     /// </summary>
-    [NonSerialized]
     public const uint NONE = 0;	// 未設定
-    [NonSerialized]
     public const uint Item = 1;	// アイテム
-    [NonSerialized]
     public const uint CashPoint = 2;	// 有料石
-    [NonSerialized]
     public const uint Card = 3;	// カード
-    [NonSerialized]
     public const uint Tank = 4;	// 戦車
-    [NonSerialized]
     public const uint Scenario = 5;	// シナリオ
-    [NonSerialized]
     public const uint Clothes_Hair = 6;	// 衣装 髪型
-    [NonSerialized]
     public const uint Clothes_Body = 7;	// 衣装 服
-    [NonSerialized]
     public const uint ExtendCardList = 8;	// カードリスト拡張
-    [NonSerialized]
     public const uint ExtendTankList = 9;	// 戦車リスト拡張
-    [NonSerialized]
     public const uint LoginBonus = 10;	// ログインボーナス
 
     public const int RECORD_SIZE = 0;
@@ -70,42 +59,15 @@
 	/// The properties give other types read-only access; AttachData writes the backing fields
 	/// directly.
 	/// </summary>
-	public uint uid {
-		get { return _uid; }
-		private set { _uid = value; }
-	}
-    public uint name {
-        get { return _name; }
-        private set { _name = value; }
-    }
-    public uint name2 {
-        get { return _name2; }
-        private set { _name2 = value; }
-    }
-    public uint icon {
-        get { return _icon; }
-        private set { _icon = value; }
-    }
-    public uint icon_sub {
-        get { return _icon_sub; }
-        private set { _icon_sub = value; }
-    }
-    public uint mini_icon {
-        get { return _mini_icon; }
-        private set { _mini_icon = value; }
-    }
-    public uint MessageId {
-        get { return _MessageId; }
-        private set { _MessageId = value; }
-    }
-    public uint DetailText {
-        get { return _DetailText; }
-        private set { _DetailText = value; }
-    }
-    public byte PresentCategory {
-        get { return _PresentCategory; }
-        private set { _PresentCategory = value; }
-    }
+	public uint uid { get { return _uid; } }
+    public uint name { get { return _name; } }
+    public uint name2 { get { return _name2; } }
+    public uint icon { get { return _icon; } }
+    public uint icon_sub { get { return _icon_sub; } }
+    public uint mini_icon { get { return _mini_icon; } }
+    public uint MessageId { get { return _MessageId; } }
+    public uint DetailText { get { return _DetailText; } }
+    public byte PresentCategory { get { return _PresentCategory; } }
 
     /// <summary>
     /// Byte offsets inside a record are uid 0, name 4, name2 8, icon 12, icon_sub 16, mini_icon 20,
@@ -116,22 +78,14 @@
     {
         BinaryReader binaryReader = new BinaryReader(stream);
 
-        // ユニークID
         _uid = binaryReader.ReadUInt32();
-        // プレゼントの名前
         _name = binaryReader.ReadUInt32();
-        // プレゼントの名前2
         _name2 = binaryReader.ReadUInt32();
-        // アイコン画像
         _icon = binaryReader.ReadUInt32();
         _icon_sub = binaryReader.ReadUInt32();
-        // アイコン画像(小)
         _mini_icon = binaryReader.ReadUInt32();
-        // メッセージ
         _MessageId = binaryReader.ReadUInt32();
-        // 詳細説明文
         _DetailText = binaryReader.ReadUInt32();
-        // プレゼントカテゴリ
         _PresentCategory = binaryReader.ReadByte();
         // These three reads take the bytes after the category, bringing the total to 36 bytes.
         // attach seeks to every record's start, so they don't position the next record.
